The pickup search behind the camera's target finding gives wrong answers in parts of a level. A pickup at or below height zero is never chosen, so a rider on low ground gets no target even with active pickups right ahead. The search can also give up early when a pickup's current position differs from its default position, hiding nearer ones behind a distant one. The search should return the highest reachable active pickup within range wherever the level sits. The reach limit, the range, the zero result on failure and the order in which pickups receive level events should stay as they are.

GetHighestTargetInRange has two faults, and both come from assumptions the loop makes without stating them clearly. It uses nextPickupPos as the best so far, and that starts at Vector2.zero. It also trusts that the list is sorted by the same x that it compares. Neither assumption holds everywhere in a level, and when one fails the method simply returns false or a poorer target, so nothing draws attention to it.

The first fault is the height floor. A candidate must satisfy pickupPos.y > nextPickupPos.y, and before anything has been found the right side is 0. So a pickup at y 0 or lower can never win. The other half of the condition requires y below currentPosition.y + 12. Once the rider is at -12 or lower, the two halves contradict each other and no pickup at all can be returned.

Take a rider at (10, -20) with range 8 and one active pickup at (12, -15). The present loop accepts the x, then asks whether -15 is greater than 0, which it is not, so the result is false with a zero position. The pickup is 2 ahead and 5 up, well inside the limit of -8. With the new search nothing has been found yet, so the first reachable candidate is taken on its own merit, and the result is true with (12, -15).

The second fault is the sort key. AddPickup places a marker by transform.position.x, while the search reads GetDefaultPosition. Those agree only while a marker sits at its default spot when it registers. The search then returns at the first entry whose default x is beyond the range, which is right only if every later entry is at least as far away.

Suppose marker A registers while its transform is at x 12 but its default position is (30, 4), and marker B sits at (14, 5) in both senses. The list holds A, then B. From (10, 2) with range 8 the loop meets A first, sees 30 > 18 and returns false, and B is never examined. Ordered by default x, B comes first and wins with (14, 5), and A then ends the search as it should.

The smallest cure for the second fault is to turn the early return into a continue and scan everything. I consider that seriously, because it is correct whatever the order. But it gives up the point of keeping the pickups sorted, and the present loop already walks every pickup behind the rider on each call. EKFollowMan runs this search when it is tracking pickups, probably every frame, so I would rather make the order trustworthy and use it at both ends of the window.

The other obvious cure is to change the key in AddPickup to the default position. I hesitate for two reasons. The same list drives Reset, ChekpointReached and RestartCheckpoint, so its order is also the order in which markers hear those events, and I do not want to alter that for the sake of a camera query. Also, a marker may well register before its default position has been set. That depends on the marker classes and still has to be checked, but sorting at registration would make it matter.

So levelPickups stays as it is, and a small private class, PickupTargetIndex, keeps a second ordering of the same markers by default x. It rebuilds lazily, on the first search after being marked stale. Loading a level full of pickups then causes one rebuild rather than one per marker, and default positions are read when a search needs them, not when a marker happens to register. Keeping the flag and the ordered list together in one class means no other method has to remember how they relate.

The rebuild walks levelPickups and inserts each marker from the back of the ordered list. The source is usually close to the right order already, so most markers land at the end straight away. Ties in x keep the order they have in levelPickups. That has no effect on the answer anyway, because two pickups with the same x and the same y give the same returned position.

A search then finds the first marker at or beyond the rider's x by halving the list, and goes forward until one lies past the range. The comparisons keep their present edges: a pickup exactly at the rider's x counts, one exactly at x plus range counts, and one exactly 12 above does not. Inactive pickups are passed over as before. Between two at equal height, the one met first, with the lower x, is kept, because the comparison is still strict.

Next is when the order may be out of date. Adding a marker marks it stale. Removing one does not need to, since taking an entry out leaves the rest sorted, so RemovePickup just drops it from both lists, and the index holds no reference to a marker that has gone. I also mark it stale after the restart, checkpoint and rewind loops, because each of those hands control to every marker, which may settle on a different default position. One further rebuild is a small price for not depending on that.

StartRun marks it stale as well. If a search happens to run while the level is still coming up, it could order markers by defaults that are not final yet, and without another trigger that order would persist. The start of a run is a natural moment to distrust it. The line goes ahead of the tutorial condition, so it applies whether or not a speed tutorial plays. What remains assumed is that a default position does not drift in the middle of a run. The present early return already relies on positions agreeing with the list order in the same way.

For callers, the signature is unchanged, failure still yields false with Vector2.zero, and GetNumLevelPickups still counts the same list. The visible difference is that the camera can now receive a target at or below zero, or one that used to be hidden by a misplaced entry. It is worth noting that a true result may now legitimately carry a position of (0, 0), so the boolean is the only valid sign of success. EKFollowMan already branches on it.

A test should pin the low-ground case from (10, -20), a pickup at exactly y 0, and the A and B arrangement where the current and default positions differ. It should also cover the edges: x equal to the rider's, x equal to the end of the range, and a height exactly 12 above being refused. Removing a marker between two searches, and adding one in front of the others after a search, would show that the order follows the list. The ordinary above-ground case, where (12, 5) beats (15, 3) from (10, 2) with range 8, must keep its answer.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level. It gathers the LevelStart markers sorted by x, sets the camera background and
  * start animation, and drives the speed and rotation tutorials. It also keeps a static list of
- * pickups sorted by x. That list receives the restart, checkpoint and rewind events and answers
- * the search for the highest reachable target ahead.
+ * pickups sorted by x. That list receives the restart, checkpoint and rewind events. A second
+ * ordering of the same pickups, by the x of their default position, answers the search for the
+ * highest reachable target ahead.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
 	// Level scoring & In-game pickups
 	private static List<LevelCameraMarker> levelPickups = new List<LevelCameraMarker>();
 
+	// Answers the target search. It reads levelPickups, so it has to be declared after it.
+	private static PickupTargetIndex targetIndex = new PickupTargetIndex(levelPickups);
+
 	
 	public Color ShadowColour
 	{
@@ -171,6 +175,9 @@
 		{
 			levelPickups[i].Reset();
 		}
+		// The pickups may have settled on other default positions.
+		targetIndex.MarkStale();
+
 		// A restart also clears the rotation tutorial flag.
 		playedRotationTutorial = false;
 	}
@@ -181,6 +188,7 @@
 		{
 			levelPickups[i].ChekpointReached();
 		}
+		targetIndex.MarkStale();
 	}
 
 	private void RestartCheckpoint()
@@ -189,10 +197,15 @@
 		{
 			levelPickups[i].RestartCheckpoint();
 		}
+		targetIndex.MarkStale();
 	}
 
 	void StartRun(Vector2 startPos)
 	{
+		// A search made while the level was still coming up may have ordered the pickups by default
+		// positions that were not final yet.
+		targetIndex.MarkStale();
+
 		if (tutorial != null && !tutorial.ShownTutorial && !EKTutorial.SpeedTutorialWatched && tutorial.CanWatchTutorial())
 		{
 			tutorial.PlaySpeedTutorial();
@@ -225,6 +238,10 @@
 	{
 		if (!levelPickups.Contains(pickup))
 		{
+			targetIndex.MarkStale();
+
+			// This order, by current position, is the one in which pickups receive the level events.
+			// The target search keeps its own order by default position.
 			// Inserts before the first pickup with a larger x, so ties go after existing ones. For
 			// example, with x values 1, 4 and 9, a pickup at 5 lands at index 2.
 			for (int i = 0; i < levelPickups.Count; i++)
@@ -250,40 +267,15 @@
 		if (levelPickups.Contains(pickup))
 		{
 			levelPickups.Remove(pickup);
+			targetIndex.Remove(pickup);
 		}
 	}
 
 	public static bool GetHighestTargetInRange(Vector2 currentPosition, float range, out Vector2 nextPickupPos)
 	{
-		bool success = false;
-		nextPickupPos = Vector2.zero;
-
-		for (int i = 0; i < levelPickups.Count; i++)
-		{
-			Vector2 pickupPos = levelPickups[i].GetDefaultPosition();
-
-			// Because the list is sorted, pickups behind are skipped and the loop stops at the
-			// first one beyond the range. Among active pickups in the range, it keeps the highest
-			// one below currentPosition.y + 12. Since the best starts at zero, only pickups with y
-			// above 0 can win. For example, from (10, 2) with range 8, a pickup at (12, 5) wins
-			// over one at (15, 3), and one at x 20 ends the search.
-			if (pickupPos.x < currentPosition.x)
-			{
-				continue;
-			}
-			else if (pickupPos.x > currentPosition.x + range)
-			{
-				return success;
-			}
-
-			if (levelPickups[i].IsActive() && pickupPos.y > nextPickupPos.y && pickupPos.y < currentPosition.y + 12.0f)
-			{
-				nextPickupPos = pickupPos;
-				success = true;
-			}
-		}
-
-		return success;
+		// The position is zero when nothing is found, but zero is also a valid target position, so
+		// callers have to go by the returned bool.
+		return targetIndex.FindHighest(currentPosition, range, out nextPickupPos);
 	}
 
 	public bool PlayedRotationTutorial()
@@ -313,4 +305,117 @@
 		// Zero is returned when no flash trigger child was found in Awake.
 		return Vector2.zero;
 	}
+
+	/*
+	 * Orders the registered pickups by the x of their default position, which is the position the
+	 * target search compares. The order is rebuilt by the first search after it was marked stale,
+	 * so registering a whole level of pickups costs a single rebuild.
+	 */
+	private class PickupTargetIndex
+	{
+		// A pickup this far or further above the searching position is out of reach.
+		private const float ReachHeight = 12.0f;
+
+		private readonly List<LevelCameraMarker> source;
+		private readonly List<LevelCameraMarker> ordered = new List<LevelCameraMarker>();
+		private bool stale = true;
+
+		public PickupTargetIndex(List<LevelCameraMarker> source)
+		{
+			this.source = source;
+		}
+
+		public void MarkStale()
+		{
+			stale = true;
+		}
+
+		public void Remove(LevelCameraMarker pickup)
+		{
+			// Taking one pickup out leaves the others in order, so no rebuild is needed.
+			ordered.Remove(pickup);
+		}
+
+		public bool FindHighest(Vector2 position, float range, out Vector2 highest)
+		{
+			bool success = false;
+			highest = Vector2.zero;
+
+			Refresh();
+
+			// Starts at the first pickup that is not behind and stops at the first one beyond the
+			// range. For example, from (10, 2) with range 8, a pickup at (12, 5) wins over one at
+			// (15, 3), and one at x 20 ends the search.
+			for (int i = FirstIndexFrom(position.x); i < ordered.Count; i++)
+			{
+				Vector2 pickupPos = ordered[i].GetDefaultPosition();
+
+				if (pickupPos.x > position.x + range)
+				{
+					break;
+				}
+
+				if (!ordered[i].IsActive() || pickupPos.y >= position.y + ReachHeight)
+				{
+					continue;
+				}
+
+				// The first reachable pickup always counts, so that levels at or below zero height
+				// get targets too.
+				if (!success || pickupPos.y > highest.y)
+				{
+					highest = pickupPos;
+					success = true;
+				}
+			}
+
+			return success;
+		}
+
+		private void Refresh()
+		{
+			if (!stale)
+				return;
+
+			ordered.Clear();
+			for (int i = 0; i < source.Count; i++)
+			{
+				// The source is usually almost in this order already, so looking for the slot from
+				// the back mostly ends at once. Ties keep the order of the source.
+				float x = source[i].GetDefaultPosition().x;
+				int slot = ordered.Count;
+				while (slot > 0 && GetX(slot - 1) > x)
+				{
+					slot--;
+				}
+				ordered.Insert(slot, source[i]);
+			}
+			stale = false;
+		}
+
+		// Index of the first pickup at or beyond x, or the number of pickups if all are behind it.
+		private int FirstIndexFrom(float x)
+		{
+			int low = 0;
+			int high = ordered.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (GetX(middle) < x)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		private float GetX(int index)
+		{
+			return ordered[index].GetDefaultPosition().x;
+		}
+	}
 }
